TransitionSelectionWindow spells out its ShowLeft and ShowTop position values longhand, with separate private storage and accessors that only pass the value through. Cut that repetition so the window's positioning inputs read at a glance. Callers must see no difference in how either value is set or read.

The window takes its position from two doubles, ShowLeft and ShowTop. Each is currently declared twice: once as a private field at the top of the class, above the constructor, and once as a property further down whose getter returns that field and whose setter assigns it. Neither accessor validates, converts, raises a notification or moves the window. The same pass-through pattern is written out for both coordinates, so a reader has to compare two near-identical blocks to be sure that nothing special happens and that neither one touches the other's field.

Auto-implemented properties say exactly this in one line each, and the compiler supplies the storage. I prefer that to turning them into public fields, which would look shorter too but would break already compiled callers and any code that treats them as properties. Dependency properties would suggest that a later change has an effect, while the summary above ShowLeft says the values are read only in Window_Loaded and that changing them after load does not move the window. Constructor parameters would break code that creates the window with no arguments and then sets the position.

Behaviour stays the same for each value. Setting ShowLeft to 500 stores 500 in _showLeft today and reads back as 500; with the automatic property it is stored in the compiler's own field and still reads back as 500. If ShowTop is never assigned, it reads as 0 now and reads as 0 afterwards, since a double field starts at 0 in both cases. Names, type and public accessors are unchanged, so code that uses the properties compiles as before.

The one thing to check is that nothing else in the class uses _showLeft or _showTop directly; because they are private, the compiler flags any leftover use. The summary remains accurate and stays where it is. A test, if one is wanted, should pin that both properties start at 0 and that giving them different values, say 500 and 200, returns each one unmixed.

@@ -21,8 +21,6 @@
     /// </summary>
     public partial class TransitionSelectionWindow : Window
     {
-        double _showLeft;
-        double _showTop;
         public TransitionSelectionWindow()
         {
             InitializeComponent();
@@ -53,16 +51,8 @@
         /// ShowLeft and ShowTop are read only in Window_Loaded, so changing them after load does
         /// not move the window.
         /// </summary>
-        public double ShowLeft
-        {
-            get { return _showLeft; }
-            set { _showLeft = value; }
-        }
-        public double ShowTop
-        {
-            get { return _showTop; }
-            set { _showTop = value; }
-        }
+        public double ShowLeft { get; set; }
+        public double ShowTop { get; set; }
         private void closeButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
